The logo and background tabs of the user folder manager skip .jpeg pictures, yet accept subfolders and leftovers such as "ring.jpg_old" as images. List only real .png, .jpg and .jpeg files, in any letter case, so that valid pictures appear and stray entries cannot break the list.

Both loaders take every entry that GetFileSystemEntries returns, lowercase its extension and test it with Contains. That goes wrong in two directions. The extension ".jpeg" does not contain ".jpg", so an ordinary JPEG picture is silently passed over. Meanwhile anything whose extension merely includes the text gets through, and because the call also returns subfolders, a directory with a picture-like name counts as an image too.

Take "ring.JPEG": today it becomes ".jpeg", fails both Contains checks and never appears; with an exact comparison that includes ".jpeg" it is listed. Take a subfolder called "old.png": today its extension passes and its path goes to new Bitmap, which cannot open a directory and throws. Nothing in the loop catches that, so the entries after it are not reached. With GetFiles the subfolder never enters the loop. A file called "ring.jpg_old" has the extension ".jpg_old", which passes now and is rejected afterwards, so a leftover copy that does happen to open as a picture stops being listed. I accept that difference, since such a file is not meant as a logo or background.

I could just add a third Contains check for ".jpeg", but that keeps the loose matching and the subfolder problem. Wrapping the bitmap load in a try block would hide the folder case without explaining why a folder is treated as a picture at all. Fixing the selection itself is smaller and addresses the cause. A picture file that is damaged still throws as it does now; that is a separate question of how to report errors.

Both loops need the same rule, and the summary describing the background filter has to mention jpeg. The click handlers also call these loaders, and since the signatures stay put they need no change. A test should use a folder holding "a.png", "b.JPG", "c.jpeg", "d.jpg_old" and a subfolder "e.png", and expect exactly the first three names in each list.

@@ -477,17 +477,17 @@
             string folder = Path.Combine(EvroTra.RhinoGoldSettings.Settings.FolderUserFolder, "Drawing", "Logos");
             if (!System.IO.Directory.Exists(folder)) return;
 
-            // GetFileSystemEntries also returns subfolders. A folder name with no extension gives
-            // an empty string and fails the filter below.
-            string[] fileEntries = System.IO.Directory.GetFileSystemEntries(folder);
+            // GetFiles leaves out subfolders, so a folder named like a picture is never opened as
+            // a bitmap.
+            string[] fileEntries = System.IO.Directory.GetFiles(folder);
             foreach (string filename in fileEntries)
             {
                 string ext = (Path.GetExtension(filename));
                 if (ext == null) continue;
                 ext = ext.ToLower();
-                // The check lowercases the extension and then uses Contains. So "logo.PNG" is
-                // accepted, while "logo.jpeg" is rejected because ".jpeg" does not contain ".jpg".
-                if (!ext.Contains(".png") && !ext.Contains(".jpg")) continue;
+                // The whole lowercased extension must match. So "logo.PNG" and "logo.jpeg" are
+                // accepted, while "logo.jpg_old" is rejected.
+                if (ext != ".png" && ext != ".jpg" && ext != ".jpeg") continue;
 
                 string name = Path.GetFileName(filename);
 
@@ -578,7 +578,7 @@
 
         /// <summary>
         /// Works like LoadUserFolderCurves but reads the Drawing\Backgrounds folder into
-        /// backgroundList. It uses the same case-insensitive png and jpg filter and the same 64 by
+        /// backgroundList. It uses the same png, jpg and jpeg filter, in any case, and the same 64 by
         /// 64 thumbnails keyed by file name.
         /// </summary>
         private void LoadUserFolderShanks()
@@ -594,13 +594,13 @@
             string folder = Path.Combine(EvroTra.RhinoGoldSettings.Settings.FolderUserFolder, "Drawing", "Backgrounds");
             if (!System.IO.Directory.Exists(folder)) return;
 
-            string[] fileEntries = System.IO.Directory.GetFileSystemEntries(folder);
+            string[] fileEntries = System.IO.Directory.GetFiles(folder);
             foreach (string filename in fileEntries)
             {
                 string ext = (Path.GetExtension(filename));
                 if (ext == null) continue;
                 ext = ext.ToLower();
-                if (!ext.Contains(".png") && !ext.Contains(".jpg")) continue;
+                if (ext != ".png" && ext != ".jpg" && ext != ".jpeg") continue;
 
                 string name = Path.GetFileName(filename);
 
